A security configuration string holds a token, optionally followed by a URI, but the two are only told apart when a plain space stands between them. If a tab or line break is the only separator, the whole string becomes the token and the cloud service address silently falls back to the default. Any white space between the two should work, in the primary and the secondary string alike, so that a harmless formatting difference does not yield a useless token and the wrong address. Strings whose only inner white space is plain spaces must give the results they give today.

The trouble sits in SplitTokenAndUri. It trims the configuration string, looks for the first separator with config.IndexOf(' '), and when that returns -1 it leaves the whole trimmed text in token and null in uri. Trim without arguments removes every kind of white space at the ends, yet the search in the middle recognises exactly one character. So the method already accepts that a tab or a line break can turn up around the text, and then fails to see the same characters between the two parts.

Take the token abc, one tab, and a well-formed absolute address. Under the present lines IndexOf(' ') gives -1, so token is the full string, tab and address included, and uri is null. ParseUriOrDefault gets that null, and a missing URI silently takes the default. Both halves of the result are wrong and nothing is logged, because the warning is kept for a URI that is present but malformed. With the new lines IndexOfWhiteSpace gives 3, Token is abc, UriText is the address, and the address is what ParseUriOrDefault receives.

This matters because of what happens to the values afterwards. I know that several clients in the program pass the Uri and the Token straight on to their requests, and that the token ends up as a request header value. A token with a tab and an address glued to it is of no use there, and the request probably goes to the default address besides. Whoever looks into that has to notice an invisible character in a configuration value, with no message pointing towards it.

The separator should be whatever char.IsWhiteSpace accepts, since that is the same notion of white space that Trim applies at the ends. I prefer that to IndexOfAny with a handwritten list of tab, carriage return and line feed: a list has to be kept complete, and it would leave the middle of the string following a different rule from its edges, which is the very mismatch I want to be rid of. The framework has no index search that takes a predicate over a string, so a short loop in IndexOfWhiteSpace does the job.

I also considered string.Split with a null separator array and a limit of two. It treats white space the same way, but it brings its own cases: an empty string gives either no elements or one empty element depending on the options, and the code would need length checks to turn that back into a token and an optional URI. Finding one index and cutting there stays closest to what the method does now and is easier to compare with it.

While the split is being rewritten, its shape deserves attention too. Two out parameters force Parse to declare four locals, and one of them, secondaryUri, exists only to be thrown away, with a comment explaining why. I replace the method with a small private class, ConfigEntry, whose constructor takes one configuration string and exposes Token and UriText. Parse then builds a primary and a secondary entry and picks the three values it needs. The rule that the secondary string contributes only its token stays, and it now shows in which members are read. CloudSecurityInfo keeps both of its Parse signatures, so callers are unaffected.

Runs of white space need no special care. For abc followed by a carriage return, a line feed and the address, the first white space is at index 3, Substring(4) begins with the line feed, and the Trim on the remainder removes it. Several spaces in a row work the same way, as they do now. The Trim on the token part becomes unnecessary: the text has already been trimmed, and everything before the first white space character contains none. For the same reason the index can never be 0.

Null and empty input keep their meaning. ConfigEntry turns null into an empty string, IndexOfWhiteSpace finds nothing in it, Token is empty and UriText is null. That is what the one-argument Parse relies on when it passes null for the secondary string, so SecondaryToken is still an empty string. The comment there names SplitTokenAndUri and has to name ConfigEntry instead, and the description at the top, which speaks of the first space, has to change as well.

One kind of input does get a different answer even though it contains a space. For ab, a tab, cd, a space and an address, the present lines give the token ab, tab, cd and the address as the URI. The new lines give the token ab and the remainder cd, space, address, which is malformed as a URI and so takes the default with the warning. I accept that, since a tab inside a token is very unlikely to be intended, and a rule that prefers spaces over other white space would be harder to explain than one that stops at the first of any kind.

Tests should pin the tab and the line break as separators for the primary string, checking Token and Uri together, and the tab for the secondary string, checking that SecondaryToken is the bare token while its address has no influence on Uri. Next to those belong the cases that must hold still: a token alone, a token and an address with one space and with several, and null or empty input. A string that mixes a space with a tab between the two parts is worth a case too, because it already works today by way of the trimming and should go on doing so.

@@ -1,6 +1,7 @@
 /*
  * Turns security configuration strings of the form "token" or "token uri" into an immutable token,
- * secondary token and base Uri for the cloud service. Each string is split at its first space.
+ * secondary token and base Uri for the cloud service. Each string is split at its first white
+ * space character of any kind, be it a space, a tab or a line break.
  * Only the primary string chooses the Uri, falling back to a fixed default when the URI part is
  * absent or not a well-formed absolute URI; the secondary string contributes just its token.
  */
@@ -18,21 +19,19 @@
 
         internal static CloudSecurityInfo Parse(string securityConfig)
         {
-            // With no secondary config, SplitTokenAndUri treats null as empty, so SecondaryToken
+            // With no secondary config, ConfigEntry treats null as empty, so SecondaryToken
             // becomes an empty string.
             return Parse(securityConfig, null);
         }
 
         internal static CloudSecurityInfo Parse(string securityConfig, string secondarySecurityConfig)
         {
-            string token, uri;
-            SplitTokenAndUri(securityConfig, out token, out uri);
+            ConfigEntry primary = new ConfigEntry(securityConfig);
+            // Only the token of the secondary entry is used; its URI is ignored.
+            ConfigEntry secondary = new ConfigEntry(secondarySecurityConfig);
 
-            string secondaryToken, secondaryUri;
-            // The secondary URI is parsed but not kept.
-            SplitTokenAndUri(secondarySecurityConfig, out secondaryToken, out secondaryUri);
-
-            return new CloudSecurityInfo(token, secondaryToken, ParseUriOrDefault(uri));
+            return new CloudSecurityInfo(
+                primary.Token, secondary.Token, ParseUriOrDefault(primary.UriText));
         }
 
         /// <summary>
@@ -51,20 +50,18 @@
             Uri = uri;
         }
 
-        static void SplitTokenAndUri(string config, out string token, out string uri)
+        // Uses the same notion of white space as string.Trim.
+        static int IndexOfWhiteSpace(string text)
         {
-            config = (config ?? string.Empty).Trim();
-            token = config;
-            uri = null;
-
-            int index = config.IndexOf(' ');
-            if (index == -1)
+            for (int i = 0; i < text.Length; i++)
             {
-                return;
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
             }
 
-            token = config.Remove(index).Trim();
-            uri = config.Substring(index + 1).Trim();
+            return -1;
         }
 
         /// <summary>
@@ -86,5 +83,24 @@
             mLog.WarnFormat("SecurityConfig contains a URL that is not a well-formed absolute URI. Falling back to {0}", DEFAULT_URI);
             return new Uri(DEFAULT_URI);
         }
+
+        /// <summary>
+        /// One configuration string taken apart. Token is never null; UriText is null when the
+        /// string holds nothing after the token.
+        /// </summary>
+        private class ConfigEntry
+        {
+            internal readonly string Token;
+            internal readonly string UriText;
+
+            internal ConfigEntry(string config)
+            {
+                string text = (config ?? string.Empty).Trim();
+                int index = IndexOfWhiteSpace(text);
+
+                Token = index == -1 ? text : text.Remove(index);
+                UriText = index == -1 ? null : text.Substring(index + 1).Trim();
+            }
+        }
     }
 }
